The settings window always comes up at 850 by 670, centred on the main window. Suppose someone resizes it, moves it aside or maximises it, then closes it. Opening it again throws that placement away, and they have to arrange it again every time they check a setting.

Within one run of the application, reopening the settings window should bring back the size, position and maximised state it had when it was last closed. The first opening should stay as it is today. Placement should not be restored if it would put the window off every screen, for example after a monitor is unplugged.

`OpenSettingsWindow` has two paths. If `_floatingConsole` is already set, it activates that window and switches `_tabs` to the requested index. Otherwise it detaches `_console` from its current parent and builds a fresh `Window` around it. The new window always gets `Width = 850`, `Height = 670`, `MinWidth = 650`, `MinHeight = 500` and `WindowStartupLocation.CenterOwner`. `ReattachTools` is hooked to `Closed`, and `Show` is called.

Because a new `Window` is built on every opening, nothing about the previous instance carries over. Whatever the user did to the last one is lost when it closes. `ReattachTools` probably puts the console back into the main window and clears `_floatingConsole`, which is why the next call takes the construction path again. That is the whole cause: the fixed values in the object initializer are the only source of placement.

The settings window is opened from several places, for example `OpenSettingsWindow(6)` from another part of the main window, so it is a window people open and close often. Remembering its placement for the rest of the session fits how it is used.

I keep the memory in two new fields on the partial class: a nullable `Rect` for the last normal-state bounds and a `bool` for whether the window was maximised. They start empty and false. The first opening therefore falls through to the existing initializer unchanged: 850 by 670, centred on the owner. I deliberately do not write these values to `_options` or `_config`. That would change what is saved to disk, and the task asks only for placement within one run. Keeping it in memory also means stale values cannot survive a change of monitor layout between runs.

To capture the placement I hook `Closing` rather than the existing `Closed`. By the time `Closed` fires, the native window is gone, and its geometry properties are no longer reliable. `Closing` fires first, while the window still has its real size and state. I read `Left`, `Top`, `ActualWidth` and `ActualHeight` when the state is `Normal`, and `RestoreBounds` otherwise. That way a maximised or minimised window still records the rectangle it will return to, not the full-screen one. The maximised flag is set only for `WindowState.Maximized`, so a window closed while minimised comes back in its normal state rather than minimised and invisible. An empty or degenerate rectangle is ignored, so a bad read never overwrites good bounds.

`ReattachTools` stays on `Closed`, and I leave its registration and its order alone. The new handler only reads from the window and never cancels the close, so the existing teardown sees exactly the same sequence as before.

To restore, a helper runs on the freshly built window after the initializer and before `Show`. If no bounds are stored, it returns and the window keeps `CenterOwner` and 850 by 670. If bounds are stored, it first checks them against the virtual screen, built from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. It uses them only if they intersect. Then it switches `WindowStartupLocation` to `Manual`, applies `Left`, `Top`, `Width` and `Height`, and sets `WindowState.Maximized` when the flag is set. WPF uses the manual position together with the maximised state, so the window opens maximised and un-maximises to the remembered rectangle.

The off-screen check is the one safety net I want. Someone might park the settings window on a second monitor, close it, and then unplug that monitor. Without the check, the next opening would place it entirely outside the visible area and the user would have no easy way to reach it. With the check, such bounds are treated as unusable and the window is centred on the owner exactly as it is today. I use `IntersectsWith` rather than demanding full containment. A window that hangs partly off an edge is still reachable by its visible part, and it is what the user left there.

I do not clamp width and height against `MinWidth` and `MinHeight` myself. The initializer already sets those before the helper runs, so WPF will not size the window below 650 by 500 anyway. Restoring goes through the ordinary `Width` and `Height` properties and leaves that enforcement in place.

The tab selection stays as it is. `OpenSettingsWindow(int first = 0)` still sets `_tabs.SelectedIndex = first` on both paths. Callers that pass an index, such as the one asking for tab 6, still land on that tab. The path for an already open window also stays exactly as it is: it activates and switches tabs, with no placement change. Only the construction path gains the restore step.

A concrete case: the user opens settings for the first time and gets 850 by 670 centred on the main window. They drag it to (100, 80), resize it to 1000 by 700 and close it. Today the next opening is again 850 by 670 and centred. After the change, the `Closing` handler stores (100, 80, 1000, 700) with the maximised flag false. The next opening uses manual placement at left 100, top 80, width 1000, height 700.

A second case: the user maximises the window and then closes it. The stored rectangle comes from `RestoreBounds`, say still (100, 80, 1000, 700), and the flag is true. The next opening is maximised, and restoring it down gives that rectangle. If the stored rectangle were instead at left 3000 on a virtual screen only 1920 wide, it would fail the intersection test. The window would open at 850 by 670 centred on the owner, as today.

Beyond the method itself, three things need attention. The new handler takes a `CancelEventArgs`, so the file needs a `System.ComponentModel` import. The two fields need a home at the top of the partial class. The summary on `OpenSettingsWindow` and the file's header comment should say that reopening restores the last placement, since both describe what that method does. The `Rect`, `SystemParameters`, `WindowState` and `WindowStartupLocation` types all come from `System.Windows`, which the file already imports.

A test, probably a UI-level one since this is window code, should check four things. First, the first opening keeps `CenterOwner` and 850 by 670. Second, after closing a moved and resized window, the next one opens with `Manual` placement and the remembered rectangle. Third, a window closed while maximised reopens maximised with the remembered normal rectangle as its restore bounds. Fourth, bounds placed entirely outside the virtual screen fall back to the centred default. It is also worth checking that a window closed while minimised reopens in the normal state, and that a second call while the window is open does not move it.

@@ -5,10 +5,13 @@
  * isApplyingDraft around every programmatic update. BuildMenu walks _menus and hands nested groups
  * to the recursive BuildSubmenu, which reads them from _menuActions. AttachMenuHandlers then makes
  * each click mark the clicked item's path through UpdateCheckedState. RefreshCharacter,
- * RefreshHeaders and SyncPanelLayout do nothing while isDraftEnabled is false.
+ * RefreshHeaders and SyncPanelLayout do nothing while isDraftEnabled is false. OpenSettingsWindow
+ * reopens the floating settings window with the size, position and maximised state it had when it
+ * was last closed during this session.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,10 @@
 
 public partial class MainWindow
 {
+    // Normal-state bounds and maximised state of the floating settings window when it last
+    // closed. Kept in memory only, so every run starts from the centred default.
+    Rect? _settingsWindowBounds;
+    bool _settingsWindowMaximized;
     /// <summary>
     /// With force set, the power display is re-rendered and the skill rows are rebuilt even when
     /// the signature is unchanged. Without it, rows are rebuilt only on a signature change.
@@ -185,7 +192,8 @@
     }
     /// <summary>
     /// first is the settings tab index to select. A second call while the window is open only
-    /// activates it and switches tabs.
+    /// activates it and switches tabs. A new window reuses the bounds and maximised state of the
+    /// last one closed, provided they still overlap the virtual screen.
     /// </summary>
     void OpenSettingsWindow(int first = 0)
     {
@@ -204,9 +212,44 @@
             Content = _console, WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Background = FindBrush(StringTable.LookupString80()), Foreground = Foreground, FontFamily = FontFamily, FontSize = 12,
         };
+        RestoreSettingsWindowBounds(_floatingConsole);
+        // The placement is read on Closing, while the window still has its real geometry.
         // ReattachTools runs when the floating window closes.
+        _floatingConsole.Closing += RememberSettingsWindowBounds;
         _floatingConsole.Closed += ReattachTools;
         _floatingConsole.Show();
+    }
+    /// <summary>
+    /// Applies the remembered bounds before the window is shown. Without stored bounds, or when
+    /// they no longer overlap the virtual screen, the initializer's centred 850 by 670 placement
+    /// stays. MinWidth and MinHeight are already set, so WPF still enforces them.
+    /// </summary>
+    void RestoreSettingsWindowBounds(Window window)
+    {
+        if (_settingsWindowBounds is not Rect bounds) return;
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        if (!screen.IntersectsWith(bounds)) return;
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = bounds.Left; window.Top = bounds.Top;
+        window.Width = bounds.Width; window.Height = bounds.Height;
+        // The manual bounds become the restore bounds of a window that opens maximised.
+        if (_settingsWindowMaximized) window.WindowState = WindowState.Maximized;
+    }
+    /// <summary>
+    /// Stores the normal-state rectangle of the closing settings window. A maximised or minimised
+    /// window reports it through RestoreBounds; only the maximised state is remembered, so a
+    /// window closed while minimised comes back in its normal state.
+    /// </summary>
+    void RememberSettingsWindowBounds(object? sender, CancelEventArgs e)
+    {
+        if (sender is not Window window) return;
+        var bounds = window.WindowState == WindowState.Normal
+            ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+            : window.RestoreBounds;
+        if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return;
+        _settingsWindowBounds = bounds;
+        _settingsWindowMaximized = window.WindowState == WindowState.Maximized;
     }
     /// <summary>
     /// Builds one level of items from _menuActions[group] and recurses for labels that are
